Policy support results carry the support phone number only as the text the service sends. That text is meant for reading and may hold spaces, brackets, a label or a remark such as "(24 hours)", so it can't be relied on for starting a call. Each screen that offers a call button would have to clean it up itself. The result should also give the number in a form a dialler accepts, with the international plus kept and a bracketed trunk zero dropped, and nothing when the text holds no usable number. The readable number and the support times must stay exactly as they are.

When the service returns data, PolicySupportDetails builds a PolicySupportResult from two values, ResultData.PhoneNumber and ResultData.SupportTimes, and passes both through untouched. The result class stores them in two get-only properties. The only form of the number a caller receives is therefore whatever the service wrote, and nothing in the result says whether that string can be dialled.

That is fine for showing the number on a screen, but this is a mobile app and the obvious next step for a support number is to call it. Callers reach this through GetPolicySupportDetails on IPolicySupportBehavior, which returns a Result of PolicySupportResult, so any screen with a call button has to derive the dialable number on its own. Two screens doing that separately would probably disagree on the awkward cases, so I want the answer worked out once, where service data becomes the result.

The tempting short solution is to keep every digit and drop the rest. It fails on quite ordinary input. For "+44 (0)20 7946 0018" it yields "4402079460018": the plus is lost and the zero that is only dialled inside the country is kept. For "020 7946 0018 (24 hours)" it yields "0207946001824", which is a wrong number. Offering a wrong number is worse than offering none, so the rule has to know where a number starts, what may sit inside it and where it ends.

So ToDialNumber looks for the first plus or digit, which skips a leading label or an opening bracket. From there it collects digits, accepts a plus only as the first character, and steps over a small set of separators: space, no-break space, hyphen, non-breaking hyphen, en dash, dot and closing bracket. Any other character ends the number. A letter or a slash therefore stops it, and "020 7946 0018 / 020 7946 0019" gives the first number instead of both run together.

Brackets in the middle get their own treatment. When an opening bracket appears after the number has begun, I read up to the closing one. If the content is all digits it belongs to the number, except that a lone zero is the trunk prefix and is left out. Anything else, including an empty or unclosed bracket, is a remark and ends the number. A zero bracketed at the very start, as in "(0)20 7946 0018", is different: the scan starts on the zero itself, so it is kept, which is right for a national number.

With the present lines, "+44 (0)20 7946 0018" reaches the caller as PhoneNumber and that is all there is. With the new lines PhoneNumber is still that same text and DialNumber is "+442079460018": the plus and 44 are collected, the space is skipped, the bracketed zero is dropped, and the remaining digits follow. For "020 7946 0018 (24 hours)" the scan stops at the bracket because "24 hours" is not all digits, and DialNumber is "02079460018".

DialNumber is null when there is nothing sensible to dial. That covers a null or empty string, text without any digit, and anything collected that is shorter than three characters. The last rule exists for text such as "24/7 helpline", where the scan picks up "24" and stops at the slash. I chose three because short service numbers of three digits are real, so a higher limit would reject valid ones. A null lets a screen keep showing the text while hiding the call button.

One limit remains: digits that follow the number with only a space or a dash between them are read as part of it, so "020 7946 0018 - 24 hours" would come out with 24 on the end. Telling that apart would need knowledge of national number lengths, which I don't want in here. The hours already arrive separately in SupportTimes, so such text is probably rare, but what the service really sends still has to be checked.

I put the conversion in the behavior and not in the result's constructor, because the behavior already turns service data into the domain result, while PolicySupportResult only carries values. The constructor takes the new value as an optional last parameter, so source that builds a result from a phone number and support times still compiles and simply has a null DialNumber. The interface method needs no change, since its return type is the same. The branch that maps a service error is not affected either, because it never builds a PolicySupportResult.

Tests should go through GetPolicySupportDetails with a stubbed service and assert both properties, so that PhoneNumber is pinned as unaltered. The cases worth fixing are the international number with the bracketed zero, the bracketed area code at the start, the trailing remark in brackets, the two numbers split by a slash, a leading label, and the texts that must give null. I would also assert that SupportTimes is the same list the service supplied.

@@ -4,7 +4,8 @@
  * identifier to send. That is the product's secure policy number or, for a MyMoney pension, the
  * secure account number of the matching platform account. PolicySupportDetails then calls the
  * policy support service. It wraps the outcome in a Result holding either a PolicySupportResult or
- * a domain error mapped from the service error.
+ * a domain error mapped from the service error. The PolicySupportResult carries the phone number
+ * twice: as the service wrote it, for showing, and reduced to a dialable form, for starting a call.
  */
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Behaviors.Errors;
@@ -15,6 +16,8 @@
 using Bellalin.Mobile.Services.Customer.Models;
 using Bellalin.Mobile.Services.Customer.PolicySupport;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,6 +26,12 @@
     using Customer = Bellalin.Mobile.Models.Customer.Customer;
     public class PolicySupportBehavior : IPolicySupportBehavior
     {
+        // Characters that may stand between the digits of one phone number.
+        private const string NumberSeparators = " \u00A0-\u2011\u2013.)";
+        // Short service numbers have three digits; anything shorter is not a phone number.
+        private const int MinimumDialLength = 3;
+        private static readonly char[] NumberStartCharacters = "+0123456789".ToCharArray();
+
         private readonly IPolicySupportService _policySupportService;
         private readonly IServiceToDomainErrorMapper _serviceErrorMapper;
         private readonly IBasicRepository<Customer> _customerRepository;
@@ -68,7 +77,8 @@
             if (serviceResult.ResultData != null)
             {
                 var policySupportResult =
-                    new PolicySupportResult(serviceResult.ResultData.PhoneNumber, serviceResult.ResultData.SupportTimes);
+                    new PolicySupportResult(serviceResult.ResultData.PhoneNumber, serviceResult.ResultData.SupportTimes,
+                        ToDialNumber(serviceResult.ResultData.PhoneNumber));
                 behaviorResult = new Result<PolicySupportResult>(policySupportResult);
             }
             else
@@ -80,16 +90,66 @@
 
             return behaviorResult;
         }
+
+        // Reduces a phone number written for reading to the characters a dialler accepts. Returns
+        // null when the text holds no usable number.
+        private static string ToDialNumber(string phoneNumber)
+        {
+            var start = phoneNumber?.IndexOfAny(NumberStartCharacters) ?? -1;
+            if (start < 0)
+            {
+                return null;
+            }
+
+            var dialNumber = new StringBuilder();
+            for (var i = start; i < phoneNumber.Length; i++)
+            {
+                var character = phoneNumber[i];
+                if (IsDialDigit(character) || (character == '+' && dialNumber.Length == 0))
+                {
+                    dialNumber.Append(character);
+                }
+                else if (character == '(')
+                {
+                    // Only a bracket holding nothing but digits belongs to the number. Any other
+                    // is a remark, such as "(24 hours)", and ends it.
+                    var end = phoneNumber.IndexOf(')', i);
+                    var group = end < 0 ? string.Empty : phoneNumber.Substring(i + 1, end - i - 1);
+                    if (group.Length == 0 || !group.All(IsDialDigit))
+                    {
+                        break;
+                    }
+                    // A lone zero, as in "+44 (0)20", is not dialled after the country code.
+                    if (group != "0")
+                    {
+                        dialNumber.Append(group);
+                    }
+                    i = end;
+                }
+                else if (NumberSeparators.IndexOf(character) < 0)
+                {
+                    break;
+                }
+            }
+
+            return dialNumber.Length < MinimumDialLength ? null : dialNumber.ToString();
+        }
+
+        private static bool IsDialDigit(char character) => character >= '0' && character <= '9';
     }
 
     public class PolicySupportResult
     {
+        // The number as the service wrote it, for showing.
         public string PhoneNumber { get; }
+        // The number for starting a call, or null when PhoneNumber holds no usable number.
+        public string DialNumber { get; }
         public IList<BusinessHours> SupportTimes { get; }
 
-        public PolicySupportResult(string phoneNumber, IList<BusinessHours> supportTimes)
+        public PolicySupportResult(string phoneNumber, IList<BusinessHours> supportTimes, string dialNumber = null)
         {
             PhoneNumber = phoneNumber;
+            DialNumber = dialNumber;
             SupportTimes = supportTimes;
         }
     }
